When a panel with component scaling turned on changes size, every scaled child is stretched in both directions. The only alternative is to switch scaling off altogether. That is awkward for children such as a row of buttons or a text field, which should grow wider with the panel but keep their height and vertical position, or the reverse. Let the developer choose, in code or in the designer, whether scaling applies to width, height or both. Existing panels must keep scaling in both directions. A new choice applies from the next resize, and meaningless values are rejected.

The scaling step takes a child's recorded fractions and assigns a whole new Location and a whole new Size from them. Location gets percent.X times the panel width and percent.Y times the panel height, and Size is built the same way from percent.Width and percent.Height. Nothing in those assignments distinguishes the two directions, so any resize that reaches them rewrites all four numbers.

The only control offered beside this is AutoScaleComponents, a plain boolean. It is all or nothing: either children follow the panel in both directions or they do not follow it at all. I know that the program has a chart that turns it off on its graph panel, so opting out is a real need here. A layout that wants to stretch sideways only has no setting to reach for and would have to place its children by hand.

A concrete case shows the effect. Say the fractions are recorded while the panel is 200 by 100 and a child sits at (50, 25) with size 100 by 50, which gives X = 0.25, Y = 0.25, Width = 0.5 and Height = 0.5. If the panel then becomes 401 by 200, the present lines put the child at (100, 50) with size 200 by 100. For a picture that is fine; for a text field or a button row, doubling the height is just distortion.

What I want is a second setting next to AutoScaleComponents that says which axes take part. I call it AutoScaleAxes and give it a small enumeration, PanelScaleAxes, with Horizontal, Vertical and Both. With Horizontal, the same example gives a child at (100, 25) with size 200 by 50: the horizontal numbers match today's result and the vertical ones are left alone. With Vertical it gives (50, 50) and 100 by 100. With Both it gives exactly today's (100, 50) and 200 by 100.

I considered replacing the boolean with a single setting that also has a value for no scaling. That would break callers that assign AutoScaleComponents and any designer code that sets it, so the boolean stays as the master switch and the new property only refines it. Two more booleans, one per direction, would also work, but they allow a state where scaling is on and yet neither direction scales. An enumeration without an empty member avoids that contradiction and reads as one choice in the property grid.

For the same reason the setter refuses anything that is not one of the three named values and throws InvalidEnumArgumentException, which is the usual WinForms answer to a bad enumeration value. A cast zero would otherwise silently mean that nothing scales, which is what turning AutoScaleComponents off already expresses. The values are bits, with Both being the combination of the other two, so the scaling code can test each direction independently and a caller who writes Horizontal | Vertical gets the defined value Both.

In the scaling step I start from the child's current Bounds and overwrite only the members that belong to a chosen axis. X and Width go together, as do Y and Height, because a child that moves without growing, or grows without moving, would lose its relation to its neighbours. The int casts stay as they are, so truncation works exactly as before: X = 0.25 at a panel width of 401 still lands at 100. Location is still assigned before Size, so the order of the resulting events does not change either.

Starting from the current bounds rather than from remembered original ones is deliberate. On an axis the panel does not scale, it has no business undoing what other code has done. If something sets the child's height to 40 while scaling is horizontal, the next resize leaves it at 40. The cost is that a child can end up taller than a panel that shrinks, but that follows directly from asking for the height not to be scaled.

I keep recording all four fractions whatever the setting is. They are cheap, and it means the axes can be switched later without recording anything again: going from Horizontal to Both makes the next resize apply the vertical fractions as well. The setter itself does not rescale anything, just as the setter of AutoScaleComponents only stores its value, so I say in the property's remarks that the choice counts from the next size change.

There is a useful side effect for panels with a zero dimension. The fractions are plain double divisions, so a panel of height zero yields Infinity, or NaN for a child at y = 0, and casting a product of those to int gives no meaningful position. With Horizontal chosen those vertical fractions are never read, so they can do no harm. I leave the behaviour under Both alone, since changing it is a separate matter, but the comment on the calculation should mention that unused fractions are ignored.

The designer side needs little. The new property carries a DefaultValue of Both, so it is probably left out of designer code until someone changes it, and it sits in the same Layout category as its companion. The notifications after the assignments compare the old values captured just before with the child's values afterwards, and that stays correct when only one axis moves.

A test should pin down the example above for all three values, starting from a 200 by 100 panel resized to 401 by 200, and check that a panel which never touches the setting gives the same result as Both. It should also change a child's height between two resizes under Horizontal and see it survive, switch from Horizontal to Both and see the vertical fractions take effect only on the following resize, and confirm that assigning a cast zero throws while the previous choice stays in force.

@@ -9,6 +9,28 @@
 
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Instruments
 {
+    /// <summary>
+    /// Specifies the directions in which a <see cref="Panel"/> scales its child components.
+    /// </summary>
+    [Flags]
+    public enum PanelScaleAxes
+    {
+        /// <summary>
+        /// Only the left edge and the width of the children follow the panel width.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only the top edge and the height of the children follow the panel height.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The children follow both the width and the height of the panel.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Represents a Panel control that automatically adjusts the size and locatoin of controls added to
     /// component panel when the size of the panel changes.
@@ -259,7 +281,8 @@
 
         /// <summary>
         /// Child bounds stored as fractions of the panel size; X = 0.25 puts the child's left edge
-        /// at a quarter of the panel width.
+        /// at a quarter of the panel width. All four are recorded whatever AutoScaleAxes is, so the
+        /// axes can be changed later without recording again.
         /// </summary>
         struct ProportionalSize
         {
@@ -279,6 +302,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether all components should be proportionally scaled when the Panel changes its size.
         /// </summary>
+        /// <remarks>The directions that are scaled are chosen by <see cref="AutoScaleAxes"/>.</remarks>
         /// <value><c>true</c> if all components should be proportionally scaled; otherwise, <c>false</c>.</value>
         [DefaultValue(true)]
         [Browsable(true)]
@@ -290,6 +314,33 @@
             set { autoScaleComponents = value; }
         }
         bool autoScaleComponents = true;
+
+        /// <summary>
+        /// Gets or sets the directions in which components are scaled when the Panel changes its size.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="AutoScaleComponents"/> is <c>false</c>. A new value is
+        /// used from the next size change on; setting it does not move any component.
+        /// </remarks>
+        /// <value>One of the <see cref="PanelScaleAxes"/> values; the default is Both.</value>
+        [DefaultValue(PanelScaleAxes.Both)]
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("The directions in which child components are scaled when AutoScaleComponents is true.")]
+        public PanelScaleAxes AutoScaleAxes
+        {
+            get { return autoScaleAxes; }
+            set
+            {
+                // Zero is refused too; AutoScaleComponents is the way to turn scaling off.
+                if (!Enum.IsDefined(typeof(PanelScaleAxes), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PanelScaleAxes));
+                }
+                autoScaleAxes = value;
+            }
+        }
+        PanelScaleAxes autoScaleAxes = PanelScaleAxes.Both;
 
         /// <summary>
         /// Called when [size changed].
@@ -347,11 +398,24 @@
                         Point oldLocation = contained.Location;
                         Size oldSize = contained.Size;
 
+                        // Starts from the current bounds, so an axis that is not scaled keeps
+                        // whatever position and extent the child has now.
+                        Rectangle bounds = contained.Bounds;
+
                         // The int casts truncate; with X = 0.25 and a panel width of 401 the child
                         // lands at x = 100.
-                        contained.Location = new Point((int)(percent.X * Size.Width), (int)(percent.Y * Size.Height));
-                        contained.Size =
-                            new Size((int)(percent.Width * Size.Width), (int)(percent.Height * Size.Height));
+                        if ((autoScaleAxes & PanelScaleAxes.Horizontal) != 0)
+                        {
+                            bounds.X = (int)(percent.X * Size.Width);
+                            bounds.Width = (int)(percent.Width * Size.Width);
+                        }
+                        if ((autoScaleAxes & PanelScaleAxes.Vertical) != 0)
+                        {
+                            bounds.Y = (int)(percent.Y * Size.Height);
+                            bounds.Height = (int)(percent.Height * Size.Height);
+                        }
+                        contained.Location = bounds.Location;
+                        contained.Size = bounds.Size;
 
                         // Let the Designer know that the Size and Location properties of the child control were changes. 
                         // This allows the designer to track that a change has actually occurred. 
@@ -372,6 +436,7 @@
         /// <summary>
         /// Double division does not throw on zero, so a panel with zero width or height yields
         /// Infinity or NaN fractions; a child at x = 50 in a 200-wide panel gets X = 0.25.
+        /// Fractions of an axis left out of AutoScaleAxes are ignored when the panel is resized.
         /// </summary>
         ProportionalSize GetProportionalSize(System.Windows.Forms.Control control)
         {
